Slow time only changes the character's material, so the rest of the screen gives no sign that the game has slowed down. The power-up already has fields for a camera and a colour-correction effect, but nothing ever sets or uses them. While slow time is active, the camera's colour-correction effect should switch on. During the wind-down it should flash along with the character's material. It should return to its earlier state when the power-up ends, whether gradually or at once. Designers need a switch on the component to turn this behaviour off.

Today ChildStart sets Time.timeScale to maxScale (0.6) and calls character.SetSlowTimeMaterial(). The only visual cue of slow time is the character's material. In ChildUpdate, once ending is set, the material swaps back and forth with a gap that shrinks from 0.2 s toward 0.03 s. When currentScale reaches 1, the material is reset and the component destroys itself. InstantCleanUp resets the time scale and material right away. The class declares a GameObject cam and a ColorCorrectionCurves colorCurves, but nothing assigns them. The screen-wide effect they suggest was planned and never wired up.

I want the effect driven in the same places the material is driven, so the two always agree. At start, if the option allows it and Camera.main exists, I store its GameObject in cam and look up a ColorCorrectionCurves component on it. ColorCorrectionCurves is a Behaviour, so enabled is the only member I rely on. I avoid its tuning fields. That keeps the feature to "on for the duration, restored afterwards" and makes no guess about the shader settings.

One trap is a camera that already has the effect enabled for its own reasons. If I simply disabled it at the end, slow time would strip an effect it never added. So I record colorCurvesWereEnabled when I first find the component. A small helper, SetColorCurves(bool on), then sets enabled to on || colorCurvesWereEnabled. Switching on always enables the effect. Switching off returns it to whatever it was before. If the effect was already on, the wind-down flashing leaves it alone, which is the right result. The helper returns early when colorCurves is null. That covers a camera with no such component, a missing Camera.main, and, through Unity's overloaded null check, a camera destroyed before InstantCleanUp runs.

The option is a public bool useColorCurves that defaults to true. The component is added by name through AddComponent("PowerupSlowtime"), so field initialisers give every new instance the default. A designer can still turn it off on a prefab or from code. HUD only checks whether the component exists, so it is unaffected. When the option is false, the lookup is skipped, colorCurves stays null, and every later call to the helper does nothing. Behaviour is then exactly as today.

In ChildUpdate I pair each material swap with the matching call. SetSlowTimeMaterial goes with SetColorCurves(true) and SetBaseMaterial goes with SetColorCurves(false), so the screen flashes in step with the character. In the branch where currentScale reaches 1, I call SetColorCurves(false) next to the final SetBaseMaterial and before Destroy(this). InstantCleanUp gets the same call beside its SetBaseMaterial. No path leaves the effect on after the component is gone. CleanUp only stops the audio and sets ending, so it needs nothing: the wind-down handles the rest.

A worked example: with SlowLevel 1, duration becomes 10 × 0.6 = 6 scaled seconds, which is 10 real seconds. Today the screen looks normal for all of that time, and only the character is tinted. With the change, on a camera whose curves start disabled, the effect is on for those 10 real seconds. During the 2-second wind-down, flashDuration starts at 0, so the first frame swaps to the base material and turns the effect off. After that it toggles with each swap. When currentScale reaches 1, it ends disabled. On a camera whose curves start enabled, the effect stays enabled throughout and afterwards.

I considered fading the effect or changing its strength as the time scale rises. That would depend on tuning fields whose meaning I would have to assume. Flashing the enabled state matches what the material already does and needs no new knowledge of the effect.

A test should check that the effect is enabled after ChildStart when the camera has it disabled, and disabled again after both the gradual and the instant ending. It should check that an effect which started enabled is still enabled after either ending. It should also confirm that a camera without the component, or useColorCurves set to false, leaves time scale and material behaviour exactly as before.

@@ -24,8 +24,12 @@
 	private float flashDuration;
 	private bool baseMaterial = false;
 	
+	// When true, the main camera's colour-correction effect is switched on while time is slowed.
+	public bool useColorCurves = true;
+	
 	private GameObject cam;
 	private ColorCorrectionCurves colorCurves;
+	private bool colorCurvesWereEnabled = false;
 	
 	public PowerupSlowtime(): base()
 	{
@@ -72,6 +76,19 @@
 		character.SetSlowTimeMaterial();
 		baseMaterial = false;
 		
+		if (useColorCurves && Camera.main != null)
+		{
+			cam = Camera.main.gameObject;
+			colorCurves = cam.GetComponent<ColorCorrectionCurves>();
+			
+			if (colorCurves != null)
+			{
+				colorCurvesWereEnabled = colorCurves.enabled;
+			}
+		}
+		
+		SetColorCurves(true);
+		
 		if (AudioManager.effectPlayer)
 		{
 			AudioManager.effectPlayer.PlayPickUpEffect(PickUpType.SLOWTIME);
@@ -96,10 +113,12 @@
 				if (baseMaterial)
 				{
 					character.SetSlowTimeMaterial();
+					SetColorCurves(true);
 				}
 				else
 				{
 					character.SetBaseMaterial();
+					SetColorCurves(false);
 				}
 				
 				baseMaterial = !baseMaterial;
@@ -116,6 +135,7 @@
 				Time.timeScale = 1.0f;
 				
 				character.SetBaseMaterial();
+				SetColorCurves(false);
 				
 				Destroy(this);
 			}
@@ -137,10 +157,22 @@
 	{
 		Time.timeScale = 1.0f;
 		character.SetBaseMaterial();
+		SetColorCurves(false);
 		
 		StopAudio();
 		
 		Destroy(this);
+	}
+	
+	// Switches the camera effect on, or returns it to the state it had before slow time began.
+	private void SetColorCurves(bool on)
+	{
+		if (colorCurves == null)
+		{
+			return;
+		}
+		
+		colorCurves.enabled = on || colorCurvesWereEnabled;
 	}
 	
 	private void StopAudio()
